The save terminal accepts UpArrow again while a save is still running. Each extra press saves the position again, restores lives again and starts another one-second release. The first release then frees the player and hides the beam while the later save is still going, and the save info appears twice. The prompt arrow and the mobile save button also stay visible during the save. On mobile, the button this script shows has no save entry point of its own in the script.

Wanted: one save at a time, no prompt while the beam shows, and the prompt back once the save finishes if the player is still at the terminal. The mobile button should save exactly the way the key does.

Today everything happens inside Update. When UpArrow goes down and towardSign is true, it calls savePosition(sceneName) and restoreLives() on HeroVariables and sets hideInterface. It puts holdOn on the player's Walk and Jump, turns on saveBeam, and starts gameSaved. One second later that coroutine clears hideInterface and both holdOn flags, turns off saveBeam and calls saveGame on the Desapear component of info. Nothing records that a save is already running. The only condition on a press is towardSign, and towardSign stays true until OnTriggerExit2D.

The comment above the StartCoroutine call already spells out the effect: each press gets its own coroutine and its own release one second after it. Take presses at t=0 and t=0.5. Under the present lines, savePosition and restoreLives each run twice. At t=1 the first coroutine sets holdOn false and hides saveBeam, so the player can move again while the second save is still in its second. At t=1.5 the second coroutine does the same things again, and info's saveGame runs a second time. Under the new lines, the press at t=0.5 is ignored. At t=1 there is exactly one release and one saveGame call, and after that the terminal accepts a new press.

The fix is a private saving flag. It is set when a save starts and cleared at the end of gameSaved, and a press only counts when towardSign is true and saving is false. I considered keeping the Coroutine handle and stopping the old one on a second press. That would make a second press extend the beam and still run savePosition and restoreLives twice, which is not what a single save should do. A plain boolean fits the one-second rhythm the coroutine already has.

The second gap is mobile. OnTriggerEnter2D and OnTriggerExit2D show and hide saveButton when mobileInput is set, but the only path here that performs a save is the UpArrow check in Update. So I move the body of that check into a public method, saveAtTerminal, and Update only calls it when UpArrow goes down. The button can probably be wired to that method directly, and then key and button share the same guard. Whatever the button is wired to now still has to be checked. Without this, a mobile save could still bypass the guard.

Inside saveAtTerminal, the order of the save steps stays as it is. The HeroVariables calls still go through GameObject.Find by name, then hideInterface is set, then both holdOn flags, then saveBeam, then the coroutine. The comment saying HeroVariables is fetched by name for each call no longer sits above those Find calls once Update only checks the key, so I move it into the new method where it stays true. Before the save steps, the method sets saving and hides Arrow, and hides saveButton when mobileInput is on. That way the prompt does not advertise a press that will be ignored.

gameSaved gets its counterpart at the end. After info's saveGame it clears saving, and if towardSign is still true it shows Arrow again, plus saveButton under mobileInput. If the player has left the trigger in the meantime, OnTriggerExit2D has already hidden both and set towardSign false, so nothing comes back. The comment in gameSaved saying towardSign is not cleared still holds, but another UpArrow only saves again once this save has finished, and I reword it to say so.

OnTriggerEnter2D needs one adjustment. While Walk and Jump are held, the player should stay put. Still, if the collider leaves and re-enters during the beam, for example by being pushed, Enter would show Arrow and saveButton in the middle of a save. So Enter sets them to !saving instead of true. cantShoot and towardSign are still set exactly as before.

cantShoot itself does not change. FireProjectile and mapScriptBehavior read it straight off this component, and it keeps following the trigger exactly as it does now. hideInterface is still set and cleared at the same moments for whatever reads it. The release in gameSaved still waits one second and still clears the holds, hides the beam and calls saveGame in that order. It only adds the flag reset and the prompt restore after them.

There are a few edge cases. A press outside the trigger does nothing, as before, because towardSign is false. A press at t=1.0 exactly, in the same frame as the release, depends on whether Update runs before the coroutine resumes. If Update runs first, the press is ignored. If the coroutine resumes first, saving is already false and a new save starts. Either outcome is a single clean save. If the GameObject is disabled during the beam, the coroutine stops and saving stays true. That is no worse than today, where holdOn would stay true in the same case. Arrow and saveBeam still use the active property as the rest of the file does, to stay in its style.

A test should pin down a few things. Two UpArrow presses inside the trigger within one second produce one savePosition call, one restoreLives call and one saveGame call, and holdOn stays true until the single release. A press after the release saves again. Arrow is inactive while saveBeam is active and active again afterwards if the player never left. Calling saveAtTerminal with towardSign false does nothing. With mobileInput on, the same checks should hold for saveButton.

In all, the file gets the new field, the Enter tweak, the split of Update into the key check plus the public method, the reworded StartCoroutine comment, the reworded towardSign comment in gameSaved, and the reset and prompt restore at its end. No serialized field is renamed or removed, so scenes that configure this component keep their references.

@@ -19,6 +19,8 @@
 	public bool cantShoot;
 	public GameObject variables;
 	public GameObject info;
+	//TRUE WHILE THE SAVE BEAM IS SHOWING
+	private bool saving;
 
 	void OnTriggerEnter2D (Collider2D target)
 	{
@@ -26,12 +28,13 @@
 		{
 			cantShoot = true;
 			towardSign = true;
-			Arrow.active = true;
+			//DON'T BRING THE PROMPT BACK WHILE A SAVE IS RUNNING
+			Arrow.active = !saving;
 			
 			//MOBILE GUI
 			if(mobileInput)
 			{
-				saveButton.active = true;
+				saveButton.active = !saving;
 			}
 		}
 	}
@@ -63,9 +66,27 @@
 			variables = GameObject.Find("HeroVariables");
 		}
 		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			saveAtTerminal();
+		}
+	}
+	
+	//CALLED BY THE UP KEY AND BY THE MOBILE SAVE BUTTON
+	public void saveAtTerminal () {
 		// HeroVariables is fetched by name for each call here, not through the variables field.
-		if(Input.GetKeyDown(KeyCode.UpArrow) && towardSign == true)
+		//ONLY NEXT TO THE TERMINAL, AND NOT AGAIN UNTIL THE CURRENT SAVE IS DONE
+		if(towardSign == true && !saving)
 		{
+			saving = true;
+			
+			//HIDE THE PROMPT WHILE SAVING
+			Arrow.active = false;
+			if(mobileInput)
+			{
+				saveButton.active = false;
+			}
+			
 			//SAVE THE CURRENT POSITION
 			GameObject.Find("HeroVariables").GetComponent<HeroVariables>().savePosition(sceneName);
 			
@@ -82,8 +103,8 @@
 			//SHOW DIFF
 			saveBeam.active = true;
 			
-			// Each press starts its own coroutine, so a second press within the second gets its
-			// own release one second after it.
+			// saving stays true until gameSaved finishes, so presses during the beam are ignored
+			// and only one release is ever pending.
 			StartCoroutine(gameSaved());
         }
 	}
@@ -91,14 +112,28 @@
 	IEnumerator gameSaved() {
          //WAIT A LITTLE TO SWITCH
          yield return new WaitForSeconds(1);
-         // towardSign is not cleared, so another UpArrow while still inside the trigger saves
-         // again.
+         // towardSign is not cleared, so once this save has finished another UpArrow while
+         // still inside the trigger saves again.
          hideInterface = false;
         player.GetComponent<Walk>().holdOn= false;
 		player.GetComponent<Jump>().holdOn = false;
 
 		saveBeam.active = false;
 		info.GetComponent<Desapear>().saveGame();
+		
+		saving = false;
+		
+		//BRING THE PROMPT BACK IF THE PLAYER IS STILL AT THE TERMINAL
+		if(towardSign)
+		{
+			Arrow.active = true;
+			
+			//MOBILE GUI
+			if(mobileInput)
+			{
+				saveButton.active = true;
+			}
+		}
 	
      }
 }
